When every object to print sits on one server in another domain, the page searches only that server's default naming context. Objects in another partition of the server, such as Configuration or Schema, are silently left out of the printout. A server that reports no default naming context gets no search base at all.

In both cases the search should start from the partition that holds the listed objects. Lists that lie wholly in the default partition must print as they do now. If the objects are spread over several partitions, or their partition cannot be determined, the present choice of base should stay.

For a list that belongs to one server outside the service's own domain, the present code binds to that server's RootDSE, reads `defaultNamingContext` and makes that DN the search base. The scope is subtree and the filter is an OR of `distinguishedName` terms. The filter names exactly the right objects, but the base decides whether the search can ever reach them.

A directory server usually holds several partitions, and the default naming context is only one of them. A subtree search in Active Directory stays within the partition it starts in; subordinate partitions come back as referrals at best. An object in the Configuration partition is therefore named in the filter and still never matched. Nothing fails, so the user sees a printout with objects missing and no hint as to why.

The other weak spot is the catch for 0x8000500D. It is the error for a property that is not in the cache, and the code treats it as "the server doesn't provide the default naming context" and sets `View.SearchBaseObjectPath` to null. A lightweight directory instance can easily be in that state while having perfectly good partitions. The objects' DNs say which partition is meant, yet the code never looks at them when it chooses the base.

RootDSE already has what is needed: the standard `namingContexts` attribute lists every partition the server holds. The code is bound to that object anyway, so I can read a second property through the same `IADs.Get` call. I match each object DN against those partitions and, when all of them belong to the same one, use it as the base.

The matching needs care, because partition names nest. On a forest root server, CN=Configuration,DC=example,DC=com ends with DC=example,DC=com, so a plain "does the DN end with the default context" test would put configuration objects in the domain partition and change nothing. The owner of an object has to be the longest matching context. Every candidate is a suffix of the same object DN, so comparing string lengths is enough to find the deepest one. The same rule places schema objects correctly, since the Schema partition sits below Configuration.

Take server dc2 with contexts DC=example,DC=com and CN=Configuration,DC=example,DC=com, and one object, CN=HQ,CN=Sites,CN=Configuration,DC=example,DC=com. Under the present lines the base is dc2 with DC=example,DC=com, and the object is not reached. Under the new lines both contexts match as suffixes, the longer one wins, and the base becomes dc2 with CN=Configuration,DC=example,DC=com. For CN=Printer1,OU=Office,DC=example,DC=com only the domain context matches, so the base is DC=example,DC=com before and after.

I considered computing the nearest common container of the DNs and starting there. It would avoid the extra attribute, but it means splitting DNs into components with all their escaping rules. It would also move the base for ordinary lists that work today. And for two objects in different partitions it could give a container whose subtree doesn't include both. Choosing among the partitions the server itself reports is a smaller step and leaves the common case where it is.

Mixed lists remain a compromise. If one object is in the domain partition and another in Configuration, no single partition covers both, and `FindCommonNamingContext` returns null. I then fall back to `defaultNamingContext`, and to a null base if that is absent, which is exactly today's choice. Switching mixed lists to a null base might find more, but how the page treats a null base still has to be checked, and objects that print today could drop out. Keeping the present base can't make those lists worse.

The same fallback covers DNs that match no reported context, for example one written with spaces after its commas. The comparison ignores case, as DNs do, and requires a comma before the context so that a partial component can't match. One oddity I accept is an object whose own name contains an escaped comma followed by the text of a partition, so that its DN reads as if it lay in that partition. Such a name is far-fetched enough that I don't want escape parsing here for its sake.

`IADs.Get` has its own habit to respect: a property with several values comes back as an array, while a property with one value comes back bare. A server with a single partition would therefore break code that expects an array. `GetRootDSEValues` wraps the bare value, so both properties can be read the same way, and it returns an empty array for 0x8000500D. Any other COM error is rethrown and still reaches the catch in `Load`, which shows it through the view. A failure while reading `namingContexts` now surfaces there too, and I think that is right, because the server is then in trouble anyway.

Several comments have to follow the code. The header should say how the base is chosen for a single foreign server, the remark in `Load` should name the method that now rethrows, and the two remarks around the RootDSE bind should no longer promise the default context alone. The branch for the service's own server, which uses `rdpPath`, is left alone: its base is a different kind of container, and the partition question probably doesn't arise there in the same form.

Tests should pin the base for several kinds of list on a foreign server: all objects in the domain partition, all in Configuration with both nested contexts reported, and one of each, which must keep the default context. Two more belong to a server without `defaultNamingContext`: objects in its only partition, with `namingContexts` returned as a bare string, must give that partition, and objects outside every reported context must give null. A context differing only in case should still match, and a COM error other than 0x8000500D must still end in `DisplayResult`.

@@ -2,7 +2,9 @@
  * Turns the view's list of object path strings into search settings (base path, scope and filter)
  * so that the page finds exactly those objects. Load parses the paths and drops any that fail to
  * parse. It groups the DN-type paths by server, ignoring case, and then picks one of three setups
- * by the number of distinct servers: none, one, or several. A COM error raised anywhere in this
+ * by the number of distinct servers: none, one, or several. For one server in another domain, the
+ * search starts from the partition that holds all the objects, or from the server's default naming
+ * context if there is no such partition. A COM error raised anywhere in this
  * chain is shown through the view as an operation result instead of being thrown.
  */
 using System;
@@ -65,7 +67,7 @@
 			}
 			catch (COMException ex)
 			{
-				// This also catches COM errors rethrown by SetSettingsForOneServer. Any view
+				// This also catches COM errors rethrown by GetRootDSEValues. Any view
 				// properties already assigned before the failure are not reset here.
 				OperationResult result = new OperationResult(ex, null);
 				View.DisplayResult(result);
@@ -117,6 +119,36 @@
 				dns.Add(dn);
 			}
 			return groupedObjects;
+		}
+
+		/// <summary>
+		/// Returns the naming context that all the objects belong to, or null if they belong to
+		/// different ones or if the naming context of any object is not in the list.
+		/// </summary>
+		private static string FindCommonNamingContext(object[] namingContextDNs, List<string> objectDNs)
+		{
+			string commonDN = null;
+			foreach (string objectDN in objectDNs)
+			{
+				// Naming contexts can be nested by name, for example Configuration is below the
+				// forest root domain, so the longest match is the one that holds the object.
+				string ownerDN = null;
+				foreach (string namingContextDN in namingContextDNs)
+				{
+					bool isMatch = objectDN.Equals(namingContextDN, StringComparison.OrdinalIgnoreCase) ||
+						objectDN.EndsWith("," + namingContextDN, StringComparison.OrdinalIgnoreCase);
+					if (isMatch && (ownerDN == null || namingContextDN.Length > ownerDN.Length))
+					{
+						ownerDN = namingContextDN;
+					}
+				}
+				if (ownerDN == null || (commonDN != null && commonDN != ownerDN))
+				{
+					return null;
+				}
+				commonDN = ownerDN;
+			}
+			return commonDN;
 		}
 
 		#region Settings for target objects group
@@ -144,36 +176,56 @@
 			}
 			else
 			{
-				// RDP is in another domain, need to get the default naming contexts from the server
+				// RDP is in another domain, need to get the naming contexts from the server
 				AdsPath rootDSEPath = new AdsPath(server, "RootDSE");
 				// Binds to the chosen server's RootDSE with the current user's credential so that
-				// the search base can become that server plus its defaultNamingContext DN.
+				// the search base can become that server plus the DN of one of its naming contexts.
 				IAdmTop rootDSE = AdmObjectFactory.GetObject<IAdmTop>(rootDSEPath,
 					View.ExecutionContext.CurrentUser.Identity.Credential,
 					default(ADS_AUTHENTICATION_ENUM));
-				try
-				{
-					string defaultNamingContextDN = (string)((IADs)rootDSE).Get("defaultNamingContext");
-					View.SearchBaseObjectPath = new AdsPath(server, defaultNamingContextDN).ToString();
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode == unchecked ((int) 0x8000500D))
+				string namingContextDN = FindCommonNamingContext(
+					GetRootDSEValues(rootDSE, "namingContexts"), objectDNs);
+				if (namingContextDN == null)
+				{
+					// No single naming context is known to hold all the objects, use the default one
+					object[] defaultNamingContext = GetRootDSEValues(rootDSE, "defaultNamingContext");
+					if (defaultNamingContext.Length > 0)
 					{
-						// The server doesn't provide the default naming context
-						View.SearchBaseObjectPath = null;
+						namingContextDN = (string)defaultNamingContext[0];
 					}
-					else
-					{
-						// Any other COM error propagates to the catch in Load.
-						throw;
-					}
-				}
+				}
+				// The base is null if the server doesn't provide the default naming context either
+				View.SearchBaseObjectPath = namingContextDN == null
+					? null
+					: new AdsPath(server, namingContextDN).ToString();
 			}
 			// Subtree scope with an OR of distinguishedName equality terms. For example, DNs A and
 			// B give one filter that matches either object.
 			View.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_SUBTREE;
 			View.SearchFilter = FilterBuilder.CombineWithOr("distinguishedName", objectDNs);
+		}
+
+		/// <summary>
+		/// Returns all values of a RootDSE property, or an empty array if the server doesn't
+		/// provide the property.
+		/// </summary>
+		private static object[] GetRootDSEValues(IAdmTop rootDSE, string propertyName)
+		{
+			try
+			{
+				// Get returns an array for several values, but the bare value if there is only one.
+				object value = ((IADs)rootDSE).Get(propertyName);
+				return value as object[] ?? new object[] { value };
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode == unchecked ((int) 0x8000500D))
+				{
+					return new object[0];
+				}
+				// Any other COM error propagates to the catch in Load.
+				throw;
+			}
 		}
 
 		private void SetSettingsForManyServers(Dictionary<string, List<string>> groupedObjectDNs)
